The profile panel misbehaves when its close is not a clean, single call on a fully opened panel. If close is pressed while the opening slide is still running, both animations write to the panel at once and it snaps back to the centre at full opacity before sliding away. A second close press restarts the slide-out from the top. Calling close on a panel that is already hidden makes Unity log a coroutine error. Closing should always continue smoothly from wherever the panel currently is, repeated presses should be ignored, and closing an inactive panel should do nothing.

Today `OnEnable` starts two coroutines, `MovementAnimation` from `panelInitialPosition` up to `Vector3.zero` over 0.25 s and `AlphaAnimation` from 0 to 1 over 0.3 s. `OnClose` starts two more, going the other way. It always begins from the fully open values: position `Vector3.zero`, scale `Vector3.one` and alpha 1. Nothing keeps track of the running coroutines, and nothing records whether a close is already under way. Every call simply starts new ones next to whatever is still going.

That has three consequences. First, a close during the opening leaves the opening coroutines alive. Say the close comes 0.1 s after enable. The opening movement still has about 0.15 s to run, and the opening fade has about 0.2 s. During that time two movement loops and two fade loops each set `localPosition`, `localScale` and `alpha` every frame. Which one wins in a given frame probably depends on the order Unity resumes them. Either way, on the first frame the closing coroutine sets the panel back near the centre at full opacity, even though the panel was only partly up and partly visible. The result is a visible jump followed by flicker until the opening loops run out.

Second, pressing close twice has a similar effect. Say the second press comes 0.15 s after the first. By then the panel has slid halfway down and faded halfway out. The new closing coroutine starts again from `Vector3.zero` and alpha 1, so the panel jumps back up and reappears before sliding away again. The first closing coroutine ends first and deactivates the object, which also kills the second. The panel does end up hidden, but with a visible hitch.

Third, if `OnClose` is reached while the object is inactive, for example a back button that is wired to it no matter what, `StartCoroutine` is called on an inactive game object. Unity refuses to start the coroutine and logs an error. Nothing breaks, but it is noise for a situation that is perfectly ordinary for a close handler.

The fix I want keeps a handle to the movement and fade coroutines that are currently running. It adds a flag saying a close is in progress. Before any new transition starts, the old handles are stopped, so only one movement and one fade ever write to the panel. `OnClose` returns early when the object is not active in the hierarchy, which is exactly the condition that makes `StartCoroutine` fail. It also returns early when a close is already running, so extra presses are ignored rather than restarting the slide. The close then begins from the panel's live state: the current `localPosition` and `localScale` of `mainPanel` and the current `thisCanvasGroup.alpha`. A close that interrupts an opening therefore reverses from where the panel actually is, instead of jumping to the open pose first.

Reading the live alpha means `AlphaAnimation` must accept fractional start values, so its parameters change from `int` to `float`. The existing calls pass 0 and 1, which convert implicitly, so `OnEnable` behaves exactly as before. The comment inside that method says only whole values can be passed, which stops being true, so I rewrite it to say that the fade starts from whatever value it is given. The movement coroutine already takes `Vector3` endpoints, so passing the live position and scale needs no change there. Its final check, `toPosition == panelInitialPosition`, still holds for the close, because the close still targets `panelInitialPosition`. The opening never reaches that check during a close, because it has been stopped.

I considered a simpler option: leave everything running and just block `OnClose` until the opening has finished. That would make a close press during the first quarter second do nothing at all, which feels broken to the user. Another option is to stop all coroutines on the behaviour with `StopAllCoroutines`. That works today, but it would also kill any unrelated coroutine added to the class later. Keeping explicit handles costs only two fields and is precise. Comparing positions to detect "already closing" is fragile once the close starts from an arbitrary position, so a plain boolean is clearer.

The handles and the flag must be reset at the right moments. When the panel deactivates, either at the end of the close or through an outside `SetActive(false)` in the middle of a transition, Unity stops all of the behaviour's coroutines. The stored handles then point at dead routines, and a close that was cut short would leave the flag set. So an `OnDisable` clears both handles and the flag. The next `OnEnable` always starts a fresh opening, and a later `OnClose` is not wrongly ignored. `OnEnable` still calls `StopTransition` before starting its own coroutines. With the handles already cleared this is a no-op, but it keeps the rule "stop before you start" in one place.

One case stays as it is. If something calls `SetActive(true)` while a close is running, the object is already active, so `OnEnable` does not fire, and the close completes and hides the panel. Reopening during a close is a different request from the ones above, and the current entry point gives no hook for it. I leave it alone rather than invent a new public method for callers.

Other code that builds the panel only assigns fields such as `thisCanvasGroup`, `scaleAnimationCurve`, `mainPanel` and the text references. None of those change, and the public surface, `OnClose`, keeps its signature. Callers that invoke `OnClose` on an open, settled panel see the same 0.3 s slide-down, scale to 0.95 and fade to zero, because the live values then equal `Vector3.zero`, `Vector3.one` and 1.

A test should pin down four things. Calling `OnClose` on an inactive panel logs nothing and leaves it inactive. Calling `OnClose` twice in quick succession never raises `alpha` or moves the panel back up between frames. Calling `OnClose` 0.1 s after enabling starts the close at the partial alpha and position reached so far, and both values then decrease steadily until the object deactivates. After a full close-and-reopen cycle, a second `OnClose` still works, which shows the flag was cleared in `OnDisable`.

@@ -38,6 +38,13 @@
 
 	Vector3 panelInitialPosition;
 
+	// The movement and fade that are currently running. A new transition stops these first, so
+	// two animations never write to the panel in the same frame.
+	Coroutine movementRoutine;
+	Coroutine alphaRoutine;
+	// Set while a close is running, so repeated close requests do not restart the slide-out.
+	bool isClosing;
+
 	void Start()
 	{
 		// Registered only once, in Start. InitializePlayerData does not touch the name, so it
@@ -51,15 +58,47 @@
 		// value to tell closing from opening.
 		panelInitialPosition = new Vector3 (0, -100, 0);
 
-		StartCoroutine (MovementAnimation (panelInitialPosition, Vector3.zero, Vector3.one * 0.95f, Vector3.one, 0.25f));
-		StartCoroutine (AlphaAnimation (0, 1, 0.3f));
+		StopTransition ();
+		movementRoutine = StartCoroutine (MovementAnimation (panelInitialPosition, Vector3.zero, Vector3.one * 0.95f, Vector3.one, 0.25f));
+		alphaRoutine = StartCoroutine (AlphaAnimation (0, 1, 0.3f));
 		InitializePlayerData();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine on this behaviour, so the handles are stale from here
+		// on. A close that was cut short by an outside SetActive(false) must not leave isClosing set.
+		movementRoutine = null;
+		alphaRoutine = null;
+		isClosing = false;
 	}
 
 	public void OnClose()
 	{
-		StartCoroutine (MovementAnimation (Vector3.zero, panelInitialPosition, Vector3.one, Vector3.one * 0.95f, 0.3f));
-		StartCoroutine (AlphaAnimation (1, 0, 0.3f));
+		// An inactive panel cannot start coroutines, and a second close while one is running
+		// would only restart the slide-out, so both are ignored.
+		if (!gameObject.activeInHierarchy || isClosing) {
+			return;
+		}
+		isClosing = true;
+		StopTransition ();
+
+		// Start from wherever the panel is now, so a close pressed during the opening reverses
+		// smoothly instead of jumping to the fully open state first.
+		movementRoutine = StartCoroutine (MovementAnimation (mainPanel.transform.localPosition, panelInitialPosition, mainPanel.transform.localScale, Vector3.one * 0.95f, 0.3f));
+		alphaRoutine = StartCoroutine (AlphaAnimation (thisCanvasGroup.alpha, 0, 0.3f));
+	}
+
+	void StopTransition()
+	{
+		if (movementRoutine != null) {
+			StopCoroutine (movementRoutine);
+			movementRoutine = null;
+		}
+		if (alphaRoutine != null) {
+			StopCoroutine (alphaRoutine);
+			alphaRoutine = null;
+		}
 	}
 
 	void ObserveName()
@@ -115,15 +154,15 @@
 		}
 	}
 
-	IEnumerator AlphaAnimation(int fromAlpha, int toAlpha, float time = 0.5f)
+	IEnumerator AlphaAnimation(float fromAlpha, float toAlpha, float time = 0.5f)
 	{
 		float rate = 1 / time;
 		float i = 0.0f;
 		while (i <1.0f)
 		{
 			i += Time.deltaTime * rate;
-			// The fade is linear, and fromAlpha and toAlpha are ints, so only whole values such as
-			// 0 and 1 can be passed.
+			// The fade is linear. fromAlpha may be a partly faded value when a close interrupts
+			// the opening fade.
 			thisCanvasGroup.alpha = Mathf.Lerp (fromAlpha, toAlpha, i);
 			yield return 0;
 		}
